Re-entering check-in after a cashier has left a SWiP wait is meant to invalidate the background cancel that was queued for that exit. It does not. Re-entry changes the generation on the receipt object that is already cached, and the queued cancel holds that same object. As a result, the cancel still validates while the new check-in is under way. Two re-entries on the same order can also both get through.

Re-entry should only ever install a new receipt, and only if the cached receipt is still the one it checked. If a concurrent change or a failed save gets in the way, re-entry should be refused with the detached-payment message. The id should also stay marked unsaved, just as completing a re-entry already does.

Exit should likewise finish building its receipt, including the copy of the order data, before it publishes it.

The receipt cache in this class works by comparison. Save refuses when the generation that Read returns differs from the one being written. Entry.Complete builds a fresh Receipt and swaps it in with TryUpdate against the exact instance it read. Proof.Validate refuses when the stored generation differs from the one on the receipt it was given. All three assume that a generation identifies a particular published state.

Enter breaks that assumption. It reads r from the cache, asks for the cancel confirmation, calls OrdinaryCheckinReentry.Revoke, then sets r.Generation to a new Guid on the cached object itself and saves it. Its comment claims this makes "any older Proof or Entry no longer" match. For an Entry that is true, because Entry copies the Guid by value. For a Proof it is false.

ExitCore caches a receipt and later hands new Proof(receipt) to the background cancel. That Proof keeps a reference to the very object that sits in Session.Receipts. When Enter mutates it, the Proof's receipt and the stored receipt are one object, so stored.Generation != receipt.Generation can never be true.

Here is a concrete run. ExitCore publishes receipt R with generation G1 and queues Proof(R). The cancel is confirmed, and Enter turns R into generation G2 and saves it. Today, Proof.Validate reads R and compares G2 with G2, which passes. IsDetached then runs on the worker thread, where the thread-local Current is null. If Stale reports true, IsDetached answers detached at once. Otherwise it reaches IsNullOrWhiteSpace(ActiveServer), which is true because Complete has not run yet. Unpersisted was cleared by Save and ActiveServer is null. So the cancel target is produced while the order is being re-entered. Only after Complete replaces the cache entry with a receipt carrying ActiveServer does the Proof start refusing.

With the new code, Enter installs a separate object R2 with generation G2. Validate then compares stored G2 with the G1 the Proof captured, and throws.

To make the Proof independent of any future in-place edit, I also have it capture the generation as a value in its constructor and compare against that. The target it returns is still built from the captured receipt, so the comment above the return stays true.

The second weakness in Enter is that every check runs outside the write lock, and the cancel confirmation runs between the checks and the change. Suppose two Enter calls on the same order both read R and both see a confirmed cancel. Each then bumps R's generation. The first caller's Entry now holds a generation that no longer matches, and both go on to call RemoveConfirmedApplication.

A Complete that fails leaves the cache untouched but sets Unpersisted. An Enter that read r before that failure would still go ahead, because it checked Unpersisted earlier. ExitCore and RequestExit overwrite the cache without the lock, and an Enter already past its checks would then mutate a receipt that is no longer current.

I considered taking the write lock around all of Enter. The confirmation is probably a remote call, though, and holding the per-order lock across it would stall Save and Complete for that order. The code already suggests a better pattern in Complete. Under WriteGate, it re-reads, builds a new Receipt by copying every field but ActiveServer, saves, swaps it in with TryUpdate against the instance it judged, and on any failure marks the id unsaved and rethrows.

Enter follows that pattern. Under the lock it requires that Read still returns r by reference and that the id is not marked unsaved. Because cached receipts are never edited, reference equality also guarantees that ActiveServer is still null. The new object is cached before Save, just as ExitCore does, so Save's own generation check sees a match. A TryUpdate that loses a race throws DetachedPaymentText. The Entry is then created with the new object's generation.

This changes what a caller can notice in two cases, and the task names both. First, a racing second Enter now throws the DetachedPaymentText message instead of silently succeeding. Second, if the file write fails, the id stays in Unpersisted. Today the cached object keeps the new generation while the file keeps the old one, and nothing records the mismatch. With the change, later Enter calls refuse with DetachedPaymentText until another save clears the mark. That is the same fail-closed behaviour Complete already has.

I also considered putting the old receipt back into the cache after a failed save. I rejected it because the state of the file after a failed atomic write is not something this class can be sure of. Marking the id unsaved keeps both Enter and Proof blocked, which is the safe direction.

ExitCore has a smaller instance of the same habit. It caches the receipt and marks it unsaved, and only afterwards replaces receipt.Original with the JSON round-trip copy inside the try around Save. The window is short and the unsaved mark covers most readers. Still, the published object changes after publication, which is what the rest of this change forbids.

So I take the copy before the receipt is built. If serialization throws, the receipt keeps the live data, exactly as it does today when the assignment throws. Save is then skipped, the same "receipt-write-unavailable" trace is written, and persisted stays false, so no cancel is started.

One ordering subtlety is that serialization now happens before Revoke and before the cache write, not after. Nothing between those points reads the receipt, so the observable result is the same. The doc comments on Generation, Original, State.Receipts and Save describe the old in-place behaviour or the old timing, and I rewrite them to match.

RequestExit also publishes live data as Original. Its receipt is never saved, never given a Proof and never passed to Complete, so I leave it alone rather than widen the change.

A test should pin down four things. First, a Proof built from an exit receipt refuses after Enter succeeds, even before Complete. Second, a second Enter for the same order started after the first has read the receipt throws DetachedPaymentText and leaves the first Entry's generation current. Third, a failing write inside Enter leaves the id unsaved, so a following Enter throws DetachedPaymentText. Fourth, the Original reference of the receipt ExitCore caches is the same before and after Save.

@@ -40,13 +40,16 @@
         {
             public Guid NativeId { get; set; }
             /// <summary>
-            /// Replaced by ExitCore, RequestExit and Enter; Save, Complete and Proof.Validate
-            /// compare it so a holder of an older receipt cannot write or cancel over a newer one.
+            /// Fresh in every receipt built by ExitCore, RequestExit and Enter; Save, Complete and
+            /// Proof.Validate compare it so a holder of an older receipt cannot write or cancel over
+            /// a newer one. A cached receipt is never edited: a new generation always comes with a
+            /// new object, because a queued Proof may hold the cached object itself.
             /// </summary>
             public Guid Generation { get; set; }
             /// <summary>
-            /// ExitCore swaps this for a JSON round-trip copy before saving, so later changes to
-            /// the live order data do not reach the receipt.
+            /// ExitCore fills this with a JSON round-trip copy before the receipt is cached, so
+            /// later changes to the live order data do not reach the receipt; only when the copy
+            /// cannot be made does it keep the live data, and then the receipt is not saved.
             /// </summary>
             public SwipData Original { get; set; }
             /// <summary>
@@ -80,7 +83,8 @@
         {
             /// <summary>
             /// Read fills this from disk on a miss; RequestExit and ExitCore overwrite entries
-            /// directly.
+            /// directly, while Enter and Complete swap in a new object with TryUpdate. A receipt
+            /// held here is never changed in place.
             /// </summary>
             internal readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Receipt> Receipts =
                 new System.Collections.Concurrent.ConcurrentDictionary<Guid, Receipt>();
@@ -176,18 +180,24 @@
         private sealed class Proof : IApplicationCancellationProof
         {
             private readonly Receipt receipt;
+            /// <summary>
+            /// The generation the receipt had when the cancel was queued, kept as a value so the
+            /// check does not depend on the receipt object staying unchanged.
+            /// </summary>
+            private readonly Guid generation;
 
             internal Proof(Receipt r)
             {
                 receipt = r;
+                generation = r.Generation;
             }
 
             public PrepaidCancelTarget Validate()
             {
                 Receipt stored = Read(receipt.NativeId);
-                // Refuses unless the stored receipt has the same generation, the order still
-                // counts as detached, the receipt is on disk and no check-in holds it.
-                if (stored == null || stored.Generation != receipt.Generation || !IsDetached(receipt.NativeId)
+                // Refuses unless the stored receipt has the generation captured at queueing, the
+                // order still counts as detached, the receipt is on disk and no check-in holds it.
+                if (stored == null || stored.Generation != generation || !IsDetached(receipt.NativeId)
                     || Session.Unpersisted.ContainsKey(receipt.NativeId) || stored.ActiveServer != null)
                 { throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа."); }
                 // Built from the captured receipt; the generation check above ties it to the
@@ -355,8 +365,8 @@
 
         /// <summary>
         /// Refuses when the generation seen by Read differs, so a caller must first put the receipt
-        /// in the cache or match the file; ExitCore caches first, and Enter edits the cached object
-        /// itself.
+        /// in the cache or match the file; ExitCore caches first, and Enter swaps its new receipt
+        /// into the cache before saving it.
         /// </summary>
         private static void Save(Receipt receipt)
         {
@@ -529,11 +539,16 @@
             // carried over.
             try { previous = Read(id); } catch { }
             string scope = capturedScope ?? previous?.Scope;
+            // The copy is taken before the receipt is published, so the cached object is never
+            // edited afterwards; without a copy the live data is kept and nothing is saved.
+            SwipData snapshot = null;
+            try { snapshot = JsonConvert.DeserializeObject<SwipData>(JsonConvert.SerializeObject(data)); }
+            catch { }
             Receipt receipt = new Receipt
             {
                 NativeId = id,
                 Generation = Guid.NewGuid(),
-                Original = data,
+                Original = snapshot ?? data,
                 BlockedByClose = closeStarted,
                 Scope = scope,
                 RevokedServers = (previous?.RevokedServers ?? new string[0])
@@ -545,13 +560,16 @@
             Session.Unpersisted[id] = 0;
             OrdinaryCheckinReentry.Revoke(id);
             bool persisted = false;
-            try
-            {
-                receipt.Original = JsonConvert.DeserializeObject<SwipData>(JsonConvert.SerializeObject(data));
-                Save(receipt);
-                persisted = true;
-            }
-            catch { Trace(id, "exit", "receipt-write-unavailable"); }
+            if (snapshot == null) { Trace(id, "exit", "receipt-write-unavailable"); }
+            else
+            {
+                try
+                {
+                    Save(receipt);
+                    persisted = true;
+                }
+                catch { Trace(id, "exit", "receipt-write-unavailable"); }
+            }
             try
             {
                 Brarovo.Front.Api.Data.Orders.IOrder order = PluginContext.Operations.TryGetOrderById(id);
@@ -635,7 +653,9 @@
 
         /// <summary>
         /// For owned orders, allows re-entry only when no wait is registered, the receipt is saved,
-        /// no check-in holds it and the cancel is confirmed.
+        /// no check-in holds it and the cancel is confirmed. The fresh generation goes into a new
+        /// receipt that replaces the cached one only while that is still the receipt judged here;
+        /// a failed save leaves the id marked unsaved.
         /// </summary>
         internal static Entry Enter(Guid id)
         {
@@ -647,12 +667,38 @@
             if (r.ActiveServer != null) { return new Entry(id, Guid.Empty); }
             if (!FinalOperations.ApplicationCancelConfirmed(r.Original, r.Scope))
             { throw new OperationCanceledException("Отмена SWiP ещё не подтверждена. Можно продолжить обычную работу с заказом."); }
-            // The generation changes on the cached object itself, so Save sees a match and any
-            // older Proof or Entry no longer does.
+            // The new generation goes into a new object, never onto the cached one: a Proof queued
+            // by ExitCore holds that very object, so only a replacement makes it stop matching.
             OrdinaryCheckinReentry.Revoke(id);
-            r.Generation = Guid.NewGuid();
-            Save(r);
-            Entry entry = new Entry(id, r.Generation);
+            Receipt next;
+            lock (WriteGate(id))
+            {
+                // The confirmation above ran without the lock; the receipt must still be the cached
+                // one and saved, or another exit, re-entry or failed Complete came in between.
+                if (!ReferenceEquals(Read(id), r) || Session.Unpersisted.ContainsKey(id))
+                { throw new OperationCanceledException(DetachedPaymentText); }
+                next = new Receipt
+                {
+                    Schema = r.Schema,
+                    NativeId = r.NativeId,
+                    Generation = Guid.NewGuid(),
+                    Original = r.Original,
+                    RevokedServers = r.RevokedServers,
+                    BlockedByClose = r.BlockedByClose,
+                    Scope = r.Scope
+                };
+                // Cached before Save so Save's generation check matches, as ExitCore does.
+                if (!Session.Receipts.TryUpdate(id, next, r))
+                { throw new OperationCanceledException(DetachedPaymentText); }
+                try { Save(next); }
+                catch
+                {
+                    // The cached receipt is not on disk, which blocks Enter and Proof.
+                    Session.Unpersisted[id] = 0;
+                    throw;
+                }
+            }
+            Entry entry = new Entry(id, next.Generation);
             try
             {
                 SwipData current = SyleLor.Storage.GetFinancialData(id);
